The frame rate label depends on Start and Update agreeing: the "FPS " text is set in one and its length hard-coded in the other, and the interval countdown is initialised in both. State each once, so changes cannot drift apart, and keep the display identical.

Start sets timeleft from updateInterval and appends "FPS " to the builder. When an interval ends, Update sets timeleft again, along with accum and frames, then cuts the builder back to a length of 4. That 4 is the length of "FPS " written as a bare number, and only a comment ties it to the text in Start. Likewise, what a fresh interval looks like is spelled out fully in Update and partly in Start. Nothing displays wrongly today, but editing one side alone would break the other.

I want the prefix to be a named constant that seeds the builder at construction and supplies the truncation length. Clearing the builder and appending the prefix at every interval would also drop the number, but the label still needs its prefix before the first interval ends, so the text would have to be set in two places anyway. For the countdown, one small method that sets timeleft, accum and frames can serve both Start and Update. It has to read updateInterval when called, as both places do now, so a value assigned before Start or between intervals still counts. The comment that says the prefix comes from Start has to change too.

Take an interval with accum at 1500 and frames at 30. The mean is 50, and with a point as decimal separator the label reads "FPS 50.00" both before and after. The order matters here: fps must be computed before the counters go back to zero, and it still is. The difference shows if someone changes the prefix to "Rate: ". With the fixed 4, the same interval gives "Rate50.00"; with the length taken from the constant it gives "Rate: 50.00". That is 11 characters against an initial capacity of 10, which the builder handles by growing.

Start will now also zero accum and frames, which is harmless because they should still be zero when it runs. The prefix will be present from construction instead of from Start. Main switches the component off as soon as it fetches the instance, so Start probably runs only once something enables it, and OnGUI should not draw before then. A test should pin down that the label reads "FPS " before the first interval ends, and that after two intervals it holds the prefix once, followed by only the latest number.

@@ -39,7 +39,9 @@
     private float fps = 0;
 	private Rect m_Rect = new Rect();
 	private GUIStyle m_TextStyle = new GUIStyle();
-	private StringBuilder m_StringBuilder = new StringBuilder( 10 );
+	//	Fixed start of the label; the number is written after it
+	private const string LabelPrefix = "FPS ";
+	private StringBuilder m_StringBuilder = new StringBuilder( LabelPrefix, 10 );
 
     // Use this for initialization
     void Awake()
@@ -57,8 +59,14 @@
 
     void Start()
     {
+		BeginInterval();
+	}
+
+	void BeginInterval()
+	{
 		timeleft = updateInterval;
-		m_StringBuilder.Append( "FPS " );
+		accum = 0.0F;
+		frames = 0;
 	}
 
     void Update()
@@ -75,13 +83,10 @@
             // Mean of the per-frame rates over the interval, not frames divided by elapsed time.
             fps = accum / frames;
 
-			timeleft = updateInterval;
-			accum = 0.0F;
-			frames = 0;
+			BeginInterval();
 
-			// Truncating to length 4 keeps the "FPS " prefix added in Start and drops the old
-			// number, so no new string is built.
-			m_StringBuilder.Length = 4;
+			// Truncating to the prefix drops the old number and reuses the builder.
+			m_StringBuilder.Length = LabelPrefix.Length;
 			m_StringBuilder.AppendFormat( "{0:F2}", fps );
 
         }
